Refreshing the project explorer throws away the user's view of the tree. Every refresh clears the nodes and rebuilds them, so every branch the user had opened collapses again, the selected entity is deselected and the list scrolls back to the top. Only the world node comes back expanded. In a world with deeply nested entities this makes the explorer tiring to use whenever something triggers a refresh. When the refreshed tree still shows the same world, open branches, the selection and the scroll position should survive the rebuild. A different world should still start from the current defaults. The rebuild should also not flicker.

Today ProjectExplorerRefresh fetches the tree view through the handle at offset 16 and passes its Nodes to ProjectExplorerBuildNodes. BuildNodes starts with nodes.Clear(), adds a node for the current world, adds entity nodes under it through the local AddEntityNode, and finally calls worldNode.Expand(). Whatever the user had expanded or selected lived only in the old TreeNode objects, and Clear discards them. A refresh therefore always ends in the same fixed shape: the world open, every entity collapsed, no selection, scrolled to the top. Refresh is called from the main form and from the explorer class as well as from InitTree, so the user probably sees this shape often.

Take a world "level.wrl" that holds entity A, with child B under A and child C under B. The user expands A and B and selects C. Under the present code a refresh gives a tree with "level.wrl" expanded, A collapsed and nothing selected. With the change the same refresh shows A and B expanded and C selected, and the first visible node is the same as before.

The core problem is identity. After a rebuild nothing links a new node to the old one. Node text is a weak key. Entity names can repeat among siblings, and a rename between two refreshes would lose the branch. TreeNode.FullPath has the same weakness, and it also depends on the path separator never appearing in a name. The nodes are built from native pointers, the gCWorld* for the world and an eCEntity* for each entity, so the pointer itself is the stable identity while the world is loaded. I store it in each node's Tag as a boxed IntPtr: BuildNodes sets worldNode.Tag to the world pointer and AddEntityNode sets node.Tag to the entity pointer. Nothing else in this part of the code uses Tag, and both functions already run in an unsafe context, so creating the IntPtr from the pointer is direct.

The state to carry across the rebuild is small. It holds the world key, a set of keys of expanded nodes, the key of the selected node and the key of the top node. I put these in a small nested class, ProjectExplorerTreeState, using HashSet from the System.Collections.Generic import that is already there. IntPtr.Zero means none. That value is safe because every node BuildNodes creates has a non-null pointer as its key. ProjectExplorerNodeKey reads a Tag back and returns IntPtr.Zero for anything that is not an IntPtr.

Capture happens in Refresh before BuildNodes clears the nodes, because afterwards there is nothing left to read. ProjectExplorerCaptureState takes the key of the first root node as the world key, collects expanded keys recursively, and reads SelectedNode and TopNode. The recursion also walks into collapsed branches and records their inner expanded flags. If the user opened B, then collapsed A, and a refresh follows, reopening A should still show B open. I also considered recording only the visible expansion, but that would lose state the user can still see in the live tree.

Restoring is where a naive approach could do harm. ProjectExplorerRestoreState applies the state only when the captured world key is non-zero and the rebuilt world node carries the same key. A freshly created tree has no nodes, so the first fill from InitTree keeps the defaults. A newly loaded world has a different gCWorld pointer, so it also keeps the defaults. The same applies when no world is current, because the rebuilt tree is then empty. That second example works like this. The user has A expanded in "old.wrl" and loads "new.wrl". The captured world key differs from the new world node's Tag, so the function returns null without touching anything. The result matches today's output: the new world expanded and its entities collapsed.

ProjectExplorerApplyState walks the new nodes depth first and handles children before their parent. Each node whose key is in the set gets Expand(), and each node that is expanded but not in the set gets Collapse(true). The ignoreChildren argument matters. The parameterless Collapse collapses the whole subtree and would wipe the inner flags just restored, whereas Collapse(true) folds only the node itself. With this rule the world node gets the same treatment as an entity. If the user had collapsed the world node, the rebuilt one, which BuildNodes has just expanded, is collapsed again. I update the comment next to worldNode.Expand() so it no longer suggests that the world is always shown open after a refresh.

The selected node and the top node are found during the same walk. The first node with a matching key wins, which matters only if one entity pointer shows up under two parents. BuildNodes adds only parentless entities at the top and the rest through m_pChildren, so that probably does not happen. When a match exists, SelectedNode is set. When the selected entity is gone from the world, nothing is selected, which is the same as today.

Setting SelectedNode raises the tree's selection events. The tree item wrapper probably reacts to them, perhaps by selecting the entity in the editor. The restored selection is the entity that was already selected, so that reaction should be harmless, but it is worth checking once where those handlers live. Restored Expand calls raise the expand events exactly as a user click would.

For flicker, I wrap the clear, rebuild and restore in BeginUpdate and EndUpdate. EndUpdate sits in a finally block so that an exception from a corrupt child list cannot leave the tree with painting switched off. That exception still propagates as it does today. TopNode is set only after EndUpdate. Scrolling a control while its redraw is suspended is the least reliable part of the native tree, and setting it afterwards costs nothing. For that reason RestoreState returns the top node instead of applying it itself. Refresh assigns it only when it is not null, so a top entity that no longer exists leaves the tree at its natural position.

A known limit is reuse of addresses. If a world is unloaded and the next one is allocated at the same address, its nodes pass the world check. Entities at reused addresses could then open or be selected. The worst outcome is a few wrongly opened branches, never a crash, because the keys are only compared and never dereferenced. Pointer comparison also explains why no lookup by name is needed, and why a rename between two refreshes keeps the branch open.

The rest of the explorer stays as it is. Create, Clear, Destroy and the handle-freeing functions do not touch the state, because it exists only during a Refresh call. ProjectExplorerBuildNodes keeps its signature, and its output differs only by the Tag values. Refresh still throws when the tree item handle has no target, as its comment says. I also update the file header sentence on Refresh, which describes only the rebuild.

A test should build a tree for a world with the A, B, C chain, expand A and B, select C, refresh, and check that A and B are expanded and C is selected. A second case collapses A while B stays expanded, refreshes, and then expands A to confirm B is open. A third case should cover the world node collapsed before a refresh and remaining collapsed. A last case switches the current world to a different pointer and checks the default shape.

@@ -3,7 +3,8 @@
  * pointers into native structures. The explorer structure keeps 32-bit GCHandle values at fixed
  * offsets: image list at 4, another object at 8, menu functor at 12, tree item at 16, panel at 20
  * and parent control at 24. ProjectExplorerCreate sets their targets and builds the panel and
- * tree, ProjectExplorerRefresh rebuilds the nodes from the current world, and
+ * tree, ProjectExplorerRefresh rebuilds the nodes from the current world while keeping the
+ * expanded branches, the selection and the first visible node when the world is the same, and
  * ProjectExplorerDestroy detaches the panel and then clears the other handles. The string arrays
  * keep a data pointer at offset 0, a count at 4 and a capacity at 8, with 4-byte slots; Reserve
  * constructs every slot up to capacity, and SetCount, Append and Destroy rely on that. The
@@ -116,13 +117,93 @@
 	
 	/// <summary>
 	/// Needs the tree item handle at offset 16 to have a target, which only Create sets; after
-	/// Clear, the Target cast yields null and the m_pNetTreeView access throws.
+	/// Clear, the Target cast yields null and the m_pNetTreeView access throws. When the rebuilt
+	/// tree shows the same world as before, the expanded branches, the selected node and the first
+	/// visible node are restored; for another world, or the first fill, the defaults stay.
 	/// </summary>
 	internal static unsafe void ProjectExplorerRefresh(aCProjectExplorer* explorer)
 	{
 		GCHandle treeHandle = (GCHandle)new IntPtr(*(int*)((nint)explorer + 16));
 		TreeView treeView = ((aCDelegateTreeItem)treeHandle.Target).m_pNetTreeView;
-		ProjectExplorerBuildNodes(explorer, treeView.Nodes);
+		// The state is read before BuildNodes clears the nodes, because it lives only in the
+		// nodes' Tag values and expansion flags.
+		ProjectExplorerTreeState state = ProjectExplorerCaptureState(treeView);
+		TreeNode top = null;
+		// BeginUpdate keeps the tree from repainting once per node while it is emptied, filled
+		// and expanded again; EndUpdate runs even when the build throws, so painting never stays
+		// switched off.
+		treeView.BeginUpdate();
+		try
+		{
+			ProjectExplorerBuildNodes(explorer, treeView.Nodes);
+			top = ProjectExplorerRestoreState(treeView, state);
+		}
+		finally
+		{
+			treeView.EndUpdate();
+		}
+		// Scrolling is applied once painting is back on; a top node that no longer exists leaves
+		// the tree where the rebuild put it.
+		if (top != null)
+		{
+			treeView.TopNode = top;
+		}
+	}
+	
+	/// <summary>
+	/// What ProjectExplorerRefresh carries across a rebuild. Every key is the native pointer kept
+	/// in a node's Tag: the world node holds its gCWorld pointer and each entity node its eCEntity
+	/// pointer. IntPtr.Zero stands for none.
+	/// </summary>
+	internal sealed class ProjectExplorerTreeState
+	{
+		public IntPtr World;
+		public HashSet<IntPtr> Expanded = new HashSet<IntPtr>();
+		public IntPtr Selected;
+		public IntPtr Top;
+	}
+	
+	/// <summary>
+	/// Records the world key, the keys of all expanded nodes, and the keys of the selected and
+	/// the first visible node of the tree as it is now.
+	/// </summary>
+	internal static ProjectExplorerTreeState ProjectExplorerCaptureState(TreeView treeView)
+	{
+		ProjectExplorerTreeState state = new ProjectExplorerTreeState();
+		if (treeView.Nodes.Count != 0)
+		{
+			state.World = ProjectExplorerNodeKey(treeView.Nodes[0]);
+		}
+		ProjectExplorerCollectExpanded(treeView.Nodes, state.Expanded);
+		state.Selected = treeView.SelectedNode == null ? IntPtr.Zero : ProjectExplorerNodeKey(treeView.SelectedNode);
+		state.Top = treeView.TopNode == null ? IntPtr.Zero : ProjectExplorerNodeKey(treeView.TopNode);
+		return state;
+	}
+	
+	internal static void ProjectExplorerCollectExpanded(TreeNodeCollection nodes, HashSet<IntPtr> expanded)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.IsExpanded)
+			{
+				IntPtr key = ProjectExplorerNodeKey(node);
+				if (key != IntPtr.Zero)
+				{
+					expanded.Add(key);
+				}
+			}
+			// Collapsed branches are searched too, so a branch opened again later shows the same
+			// inner nodes open as before the refresh.
+			ProjectExplorerCollectExpanded(node.Nodes, expanded);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the pointer kept in a node's Tag, or IntPtr.Zero when the Tag holds none.
+	/// </summary>
+	internal static IntPtr ProjectExplorerNodeKey(TreeNode node)
+	{
+		return node.Tag is IntPtr key ? key : IntPtr.Zero;
 	}
 	
 	/// <summary>
@@ -158,6 +239,9 @@
 		// The world node shows only the file-name part of m_strFileName, for example "dir\a.txt"
 		// becomes "a.txt", and it keeps the default image index.
 		TreeNode worldNode = nodes.Add(System.IO.Path.GetFileName(new string(GetText(&world->m_strFileName))));
+		// The world pointer is the node's key, so Refresh can tell whether the rebuilt tree still
+		// shows the same world.
+		worldNode.Tag = new IntPtr(world);
 		for (int index = 0; index < world->m_iEntityCount; index++)
 		{
 			// Only entities with no parent start a branch here; nested entities are added under
@@ -168,7 +252,8 @@
 			}
 		}
 		// The world node is expanded after its children exist, so the top-level entities are
-		// visible at once.
+		// visible at once. Refresh collapses it again when the same world was shown collapsed
+		// before.
 		worldNode.Expand();
 		
 		// Recurses once per nesting level, reading m_pChildren as an array of 32-bit entity
@@ -178,9 +263,61 @@
 			TreeNode node = parentNodes.Add(new string(GetText(&entity->m_strName)));
 			// Setting both indices keeps the entity icon the same when the node is selected.
 			node.ImageIndex = node.SelectedImageIndex = 1;
+			// The entity pointer is the node's key; it stays the same across refreshes even when
+			// the entity is renamed or shares its name with a sibling.
+			node.Tag = new IntPtr(entity);
 			for (int child = 0; child < entity->m_iChildCount; child++)
 			{
 				AddEntityNode(node.Nodes, (eCEntity*)((int*)entity->m_pChildren)[child]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies a captured state to freshly built nodes, but only when the new world node carries
+	/// the same key as the captured one; otherwise the defaults of BuildNodes stay. Selects the
+	/// node with the captured selection key and returns the node to show first, or null.
+	/// </summary>
+	internal static TreeNode ProjectExplorerRestoreState(TreeView treeView, ProjectExplorerTreeState state)
+	{
+		if (state.World == IntPtr.Zero || treeView.Nodes.Count == 0 || ProjectExplorerNodeKey(treeView.Nodes[0]) != state.World)
+		{
+			return null;
+		}
+		TreeNode selected = null;
+		TreeNode top = null;
+		ProjectExplorerApplyState(treeView.Nodes, state, ref selected, ref top);
+		// A selected entity that no longer exists leaves the tree without a selection.
+		if (selected != null)
+		{
+			treeView.SelectedNode = selected;
+		}
+		return top;
+	}
+	
+	internal static void ProjectExplorerApplyState(TreeNodeCollection nodes, ProjectExplorerTreeState state, ref TreeNode selected, ref TreeNode top)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			IntPtr key = ProjectExplorerNodeKey(node);
+			// Children come before their parent, and Collapse(true) folds only the node itself,
+			// so the inner flags just set survive a collapsed parent.
+			ProjectExplorerApplyState(node.Nodes, state, ref selected, ref top);
+			if (key != IntPtr.Zero && state.Expanded.Contains(key))
+			{
+				node.Expand();
+			}
+			else if (node.IsExpanded)
+			{
+				node.Collapse(true);
+			}
+			if (selected == null && key != IntPtr.Zero && key == state.Selected)
+			{
+				selected = node;
+			}
+			if (top == null && key != IntPtr.Zero && key == state.Top)
+			{
+				top = node;
 			}
 		}
 	}
